The TransXChange to CIF tests only ever convert a document holding one vehicle journey, always leaving at 08:00 with the same note. A converter that timed every journey from the first departure, or put one journey's note or holiday exception on another, would still pass. Please cover a service with two journeys on the same pattern. The tests should show that each is timed from its own departure, that both carry the service's details in their header, and that notes and holidays stay with the right journey. The existing cases must keep checking what they check now.

The test document is built by Document, which takes a single OperatingDays argument and makes the one VehicleJourney itself. That journey is always VJ1, always departs at "08:00:00" and always carries the note N1 with the text School days. The returned TransXChange gets a VehicleJourneys list with exactly that journey in it. The only thing a test can vary is the set of holidays on which the journey does not run.

This leaves a whole class of mistakes uncovered. A real timetable has many journeys running over the same journey pattern, and the work of a converter is largely to combine the shared pattern with what belongs to each journey. With a single journey, shared and own data cannot be told apart. Anything that leaks from one journey to the next, or is taken from the first journey for all of them, has nowhere to show up.

The first example is the present call with ChristmasDay set. The document has one journey at 0800, and the first test takes it with result.Item1.Single(). If the converter kept a running clock across journeys, or read the departure time of the first journey each time, this input would give the same answer as a correct converter. No argument I could pass to Document as it stands would expose the difference.

The second example is a document with journeys at 08:00 and 09:55 on the same pattern. L1 takes 5 minutes with a wait of 2, and L2 takes 10. The first journey is therefore at 1800A2 from 0805 to 0807 and at 1800A3 at 0817. The second should reach 1800A2 at 1000, leave at 1002 and finish at 1012. Under the present lines this document cannot be expressed; with the new ones it is two arguments. A converter stuck on the first departure would produce no QO line at 0955 at all, and the lookup for that journey would fail.

I choose 09:55 on purpose rather than a round time. The 5-minute run lands exactly on ten o'clock, so the minutes roll over and the hour gains a digit in the four-character time. The case therefore checks the carry into the next hour as well as the separation of the two journeys, without needing any additional timing links.

For the builder, I make Document accept any number of journeys and move the making of a journey into a helper of its own, Journey, which takes the code, departure, note code, note text and holidays. The alternative is to keep Document as it is and let the new tests append a second VehicleJourney to the returned object. That works for one test, but it repeats the wiring of ServiceRef, JourneyPatternRef, the note list and the bank holiday profile in each place, and the two journeys would then be built in different ways.

I also consider keeping the old one-argument form of Document beside the new one. It would save touching the two existing calls, but the departure and note they depend on would stay hidden in the builder. Passing "08:00:00", "N1" and "School days" at the call puts the inputs next to the expected records. Both existing calls pass the same values the builder uses now, so the document they convert has the same content and their assertions need no change. Document is private, so nothing outside the class can depend on its signature.

How the tests find a journey needs some thought. Nothing in these lines promises an order for the converted journeys, and I do not want to pin one by accident. So I look each one up by its full QO line, which holds the departure time, and assert the count separately. If a journey is missing or written twice, Single or the count fails, and the order remains free.

The headers are the least certain part. Both journeys belong to one service, so the period, the day string, the X5 line name, the Coach text and the direction letter should be equal on both, and I check that tail on every header. The part before the period probably contains something that identifies the journey, but I do not know how the converter derives it for a second journey. I would rather leave that unasserted than write down a guess as if it were a requirement.

For notes and holidays I give each journey a different one of each. The early journey has School days and does not run on Christmas Day; the late one has College days and does not run on New Year's Day. Taking Single on each journey's ExceptionLines and Notes is what gives the test its strength: if the converter gathered both holidays onto both journeys, there would be two lines and the test would fail, and if it swapped them, the dates would differ. The note lines are trimmed at the end before comparison, so padding after the text is not pinned.

The exception dates use the year in which the test runs, because the tests expect holidays in that year and not in the fixed service period. I keep to this convention in the new case, and I compare StartDate as a date, since the question here is which journey owns the exception and not the layout of the record.

There are a few cases I leave out. A journey with no bank holiday profile, or without a note, is plausible input, but what the converter should return for it is not settled by anything here. The same goes for a journey that runs past midnight, where the written time could reasonably follow more than one convention. Those deserve a decision about the wanted output before a test fixes it, and they are not needed to show that journeys are kept apart.

Some comments have to move with the code. The opening comment speaks of a one-journey document and says that Document wires the journey in, and the summary of Document promises a single journey at 08:00. The remark on the service profile points to a journey profile "below", which will instead be built in Journey. All three would be wrong afterwards, so I reword them along with the code they describe. What remains to be confirmed is the converter's own behaviour with two journeys: I expect it to satisfy these cases, but only running them can show that, and a failure would point to a real fault in the conversion.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-journey TransXChange document in code, runs it through QSConverter.Create and
- * checks the fixed-width CIF records written for that journey: the QS header, the QO/QI/QT stop
- * lines, QE exception lines and the QN note. Document wires operator, service, line, period,
- * profiles, journey pattern, timing links and journey together through the references O1, SVC1,
- * JP1 and JPS1, and Link builds one timing link between two stops. The service period is fixed in
- * the document, but holiday exceptions are expected in the year the test runs.
+ * Builds a TransXChange document of one or more journeys in code, runs it through
+ * QSConverter.Create and checks the fixed-width CIF records written for each journey: the QS
+ * header, the QO/QI/QT stop lines, QE exception lines and the QN note. Document wires operator,
+ * service, line, period, profile, journey pattern, timing links and the given journeys together
+ * through the references O1, SVC1, JP1 and JPS1. Journey builds one journey with its own
+ * departure, note and holidays, and Link builds one timing link between two stops. The service
+ * period is fixed in the document, but holiday exceptions are expected in the year the test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
             // The QE assertion expects Christmas in the year the test runs, not in the year of the
             // service period.
             var year = DateTime.Now.Year;
-            var result = new QSConverter().Create(Document(new OperatingDays { ChristmasDay = "" }));
+            var result = new QSConverter().Create(Document(
+                Journey("VJ1", "08:00:00", "N1", "School days", new OperatingDays { ChristmasDay = "" })));
 
             var journey = result.Item1.Single();
             // The header holds the operator code ABCD, the service period start and end, the day
@@ -46,10 +48,48 @@
         }
 
         [Fact]
+        public void JourneysOnOnePatternAreTimedFromTheirOwnDeparture()
+        {
+            var result = new QSConverter().Create(Document(
+                Journey("VJ1", "08:00:00", "N1", "School days", new OperatingDays { ChristmasDay = "" }),
+                Journey("VJ2", "09:55:00", "N2", "College days", new OperatingDays { NewYearsDay = "" })));
+
+            // The order of the journeys is left open, so each one is found by its QO line.
+            Assert.Equal(2, result.Item1.Count());
+            var early = result.Item1.Single(x => x.Stops.First().Line == "QO1800A1      0800   T1F0");
+            var late = result.Item1.Single(x => x.Stops.First().Line == "QO1800A1      0955   T1F0");
+            Assert.Equal(new[] { "QI1800A2      08050807B   T0F0", "QT1800A3      0817   T1F0" },
+                early.Stops.Skip(1).Select(x => x.Line));
+            // The 5-minute run from 0955 ends exactly on the next hour.
+            Assert.Equal(new[] { "QI1800A2      10001002B   T0F0", "QT1800A3      1012   T1F0" },
+                late.Stops.Skip(1).Select(x => x.Line));
+            // Period, days, line and direction come from what the two journeys share.
+            Assert.All(result.Item1, x => Assert.EndsWith("20250106202512311111100  X5        Coach           O", x.Header.Line));
+        }
+
+        [Fact]
+        public void NotesAndHolidaysStayWithTheirOwnJourney()
+        {
+            var year = DateTime.Now.Year;
+            var result = new QSConverter().Create(Document(
+                Journey("VJ1", "08:00:00", "N1", "School days", new OperatingDays { ChristmasDay = "" }),
+                Journey("VJ2", "09:55:00", "N2", "College days", new OperatingDays { NewYearsDay = "" })));
+
+            // Single also fails when a journey picks up the note or holiday of the other one.
+            var early = result.Item1.Single(x => x.Stops.First().Line == "QO1800A1      0800   T1F0");
+            Assert.Equal(new DateTime(year, 12, 25), early.ExceptionLines.Single().StartDate);
+            Assert.Equal("QNN1   School days", early.Notes.Single().Line.TrimEnd());
+            var late = result.Item1.Single(x => x.Stops.First().Line == "QO1800A1      0955   T1F0");
+            Assert.Equal(new DateTime(year, 1, 1), late.ExceptionLines.Single().StartDate);
+            Assert.Equal("QNN2   College days", late.Notes.Single().Line.TrimEnd());
+        }
+
+        [Fact]
         public void BankHolidaysFallOnTheirDatesOfTheYear()
         {
             var year = DateTime.Now.Year;
-            var result = new QSConverter().Create(Document(new OperatingDays { NewYearsDay = "", GoodFriday = "", EasterMonday = "" }));
+            var result = new QSConverter().Create(Document(
+                Journey("VJ1", "08:00:00", "N1", "School days", new OperatingDays { NewYearsDay = "", GoodFriday = "", EasterMonday = "" })));
 
             // Good Friday is two days before Easter Sunday, and Easter Monday is three days after
             // Good Friday. The expected order (Easter Monday, Good Friday, New Year's Day) also
@@ -73,10 +113,10 @@
         }
 
         /// <summary>
-        /// One Mon-Fri service of operator ABCD with one journey over stops 1800A1-A3 at 08:00, not
-        /// running on the given holidays.
+        /// One Mon-Fri service of operator ABCD with the given journeys, all on its one pattern over
+        /// stops 1800A1-A3.
         /// </summary>
-        private static TransXChange Document(OperatingDays daysOfNonOperation)
+        private static TransXChange Document(params VehicleJourney[] journeys)
         {
             var service = new Service { ServiceCode = "SVC1", RegisteredOperatorRef = "O1" };
             // Only "X5", the text before the pipe, is expected in the QS header.
@@ -85,7 +125,7 @@
             var regular = new RegularDayType();
             regular.DaysOfWeek.Add(new WeekDays { MondayToFriday = "" });
             // The weekly Monday-to-Friday pattern sits on the service's profile, while the holiday
-            // exclusions go on the journey's own profile below.
+            // exclusions go on each journey's own profile, built by Journey.
             service.OperatingProfiles.Add(new OperatingProfile { RegularDayTypes = { regular } });
             var pattern = new JourneyPattern { Id = "JP1", Direction = "outbound" };
             pattern.JourneyPatternSectionRefs.Add(new JourneyPatternSectionRefs { Value = "JPS1" });
@@ -98,12 +138,6 @@
             section.JourneyPatternTimingLinks.Add(Link("L1", "1800A1", TimingStatus.PTP, "1800A2", TimingStatus.OTH, "PT5M", "PT2M"));
             section.JourneyPatternTimingLinks.Add(Link("L2", "1800A2", TimingStatus.OTH, "1800A3", TimingStatus.PTP, "PT10M", null));
 
-            var journey = new VehicleJourney { ServiceRef = "SVC1", VehicleJourneyCode = "VJ1", JourneyPatternRef = "JP1", DepartureTime = "08:00:00" };
-            journey.Notes = new List<Note> { new Note { Code = "N1", Text = "School days" } };
-            var holidays = new BankHolidayOperation();
-            holidays.DaysOfNonOperations.Add(daysOfNonOperation);
-            journey.OperatingProfiles.Add(new OperatingProfile { BankHolidayOperations = { holidays } });
-
             var operators = new TransXChangeOperators();
             operators.Operators.Add(new Operator { Id = "O1", NationalOperatorCode = "ABCD" });
             return new TransXChange
@@ -111,8 +145,22 @@
                 Operators = operators,
                 Services = new List<Service> { service },
                 JourneyPatternSections = new List<JourneyPatternSection> { section },
-                VehicleJourneys = new List<VehicleJourney> { journey }
+                VehicleJourneys = journeys.ToList()
             };
+        }
+
+        /// <summary>
+        /// One journey of service SVC1 on pattern JP1 with a single note, leaving the first stop at
+        /// the given time and not running on the given holidays.
+        /// </summary>
+        private static VehicleJourney Journey(string code, string departure, string noteCode, string noteText, OperatingDays daysOfNonOperation)
+        {
+            var journey = new VehicleJourney { ServiceRef = "SVC1", VehicleJourneyCode = code, JourneyPatternRef = "JP1", DepartureTime = departure };
+            journey.Notes = new List<Note> { new Note { Code = noteCode, Text = noteText } };
+            var holidays = new BankHolidayOperation();
+            holidays.DaysOfNonOperations.Add(daysOfNonOperation);
+            journey.OperatingProfiles.Add(new OperatingProfile { BankHolidayOperations = { holidays } });
+            return journey;
         }
 
         private static JourneyPatternTimingLink Link(string id, string from, TimingStatus fromStatus, string to, TimingStatus toStatus, string runTime, string wait)
